The letter mail log manager can only save one log record per call. Any screen or mail routine that produces several log entries at once has to loop over them itself. It then has to tell from each returned string whether that record was stored, and keep track of which ones failed. We want one call that saves a whole batch of records. A bad record must not stop the others from being saved. The call should report whether everything was stored and hand back the records that were not, so the caller can retry or report them.

Today the manager has one write path for log records, `Save(LetterMailLog obj)`. It runs `ValidateData`, which always returns true, and stores the data class result in the `retVal` field. It returns an empty string when that count is 1 or more. Otherwise it returns `ErrorMsg`, or the `SaveError` resource when `ErrorMsg` is empty. Any exception from the data class is caught and logged through `SpineException` with this class's type, and `SaveError` is returned. The contract is one record in, one status string out.

That contract is awkward when a caller has several records to log, for example one mail log per recipient of a letter. The email controller already builds a manager and calls `Save` for a single record. Anyone logging a batch has to write the same loop in every controller. They also have to decide how to tell success from failure and collect the failed records by hand. That bookkeeping belongs to the business layer, next to the single-record save, not in each caller.

I want a batch method next to `Save`. It takes the records and returns a status string in the same style. It also hands back, through an out parameter, the list of records that failed, in the order they were given. Callers must name the new method to use it, so the name matters: `SaveList`, mirroring `GetList`. It takes an `IEnumerable<LetterMailLog>` so that both lists and arrays can be passed. `System.Collections.Generic` is already imported, so nothing new is needed there.

The first design question is whether to open a transaction and make the batch all-or-nothing. The file gives no hint that the data class supports transactions. Its `Save` takes one object and returns a count. So an atomic batch would mean inventing data-layer machinery I have no grounds for. The natural fit is to route each record through the existing `Save`. Each record then gets the same validation, the same exception handling and the same logging it gets today. A failing record is logged and skipped, and the loop carries on with the rest.

The second question is how the loop knows a record failed. The obvious signal is the string `Save` returns. I prefer not to rest the decision on comparing that string with empty, because the failure text comes from `ErrorMsg` or a resource that I do not control. The `retVal` field is a cleaner signal: `Save` itself treats `retVal >= 1` as success. The catch is that when the data class throws, `retVal` is never assigned, so it still holds the count from the previous record. A throwing record right after a good one would then look saved. So `SaveList` sets `retVal` to 0 before each call to `Save`. After the call, a value below 1 means the record failed, whether the data class returned 0, a negative count, or threw.

This reset happens only inside the batch method. `Save`'s own body stays as it is, so every existing caller of `Save` gets exactly the strings it gets today. Within a single `Save` call, `ValidateData` always returns true and the assignment runs before the check. Any exception goes straight to the catch and its own return. So `Save` never reads a stale `retVal` on its own; the stale value only matters across records in a loop.

For the returned string, I keep the single-record convention. An empty string means every record was stored. Otherwise the method returns the message `Save` produced for the first record that failed, which in practice is `ErrorMsg` or `SaveError`. Returning the first message rather than joining them keeps the result one of the strings callers already know how to show. The full detail is in the failed list, and each exception is already in the log.

Take three records where the data class returns 1, 0 and 1. With the present code, a caller looping by hand gets "", then `ErrorMsg` or `SaveError`, then "". It has to notice the middle one itself. With the new method, all three records are attempted. The out list holds only the second record, and the return value is the message `Save` gave for it. In a second case, the second record makes the data class throw. `Save` logs "Cannot save letter maillog master." and returns `SaveError`. Since `retVal` was cleared before the call and never reassigned, it reads 0. The record lands in the failed list even though the first record left `retVal` at 1.

Several edge cases follow from this. An empty sequence saves nothing, returns an empty string and gives an empty failed list. A null sequence gets the same treatment rather than throwing from the `foreach` outside any catch. The failed list is always created before anything else, so callers never have to check it for null. A null element inside the sequence goes to the data class through `Save`. It will probably throw there, which is caught and logged, and the null lands in the failed list. The batch does not stop for it.

I considered having the method stop at the first failure, like a simple loop with an early return. But records after a bad one are independent log entries, and dropping them silently is worse than attempting them. I also considered returning a count instead of a string. That would break the pattern every method here follows, where a write returns a resource message and reads return data or null.

Some comments have to change to stay true. The header describes the class as forwarding a single call per method and says Save and Delete report success as an empty string. It should now mention the batch save and its failed list. The `retVal` comment says it holds the result of the latest Save or Delete call. That stays true, but I note the reset `SaveList` does before each record, so nobody later moves it into `Save` by accident. The `ErrorMsg` comment should say the batch passes that text through. The `ValidateData` comment says Save's success depends only on the data class result, which now holds for each record of a batch as well.

Nothing about `Delete`, the list methods or the report methods changes. Callers that construct the manager and call `Save`, `GetDetailedReport` or `GetSummaryReport` compile and behave as before. The constructor still decrypts the company code once, so a whole batch is written against that one company, like a run of single saves.

A test should pin down a few behaviours. A batch where every data class save returns 1 yields an empty string and an empty failed list. A batch with one record returning 0 yields that record alone in the failed list and a non-empty message. A throw from the data class right after a successful record still counts as a failure, which is the stale `retVal` case. Empty and null sequences return an empty string with an empty, non-null failed list. And the failed list keeps the input order when more than one record fails.

@@ -4,7 +4,8 @@
  * method then forwards a single call to that class. Each method catches any exception and logs it
  * through SpineException with this class's type. It then returns a resource error string from Save
  * and Delete, or null from the list and report methods. Save and Delete report success as an empty
- * string.
+ * string. SaveList saves a batch of records one by one through Save, keeps going past records that
+ * fail, and hands the failed ones back to the caller; it reports success as an empty string too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
         private LetterMailLogDB objLetterMailLogDB = null;
         /// <summary>
         /// Save returns this text on failure when it is not empty; otherwise it returns the
-        /// SaveError resource.
+        /// SaveError resource. SaveList passes the same text on for the first record that fails.
         /// </summary>
         private string ErrorMsg = "";
         /// <summary>
         /// Holds the result of the latest Save or Delete call on the data class; both methods
-        /// report success only when it is 1 or more.
+        /// report success only when it is 1 or more. SaveList sets it to 0 before each record,
+        /// so a record whose save throws is not taken as saved on the previous record's count.
         /// </summary>
         private int retVal = 0;
         private string mCompanyCode = string.Empty;
@@ -94,6 +96,47 @@
         }
 
         /// <summary>
+        /// To Insert / Update a batch of objects in DB. Each object goes through Save on its own,
+        /// so one failing record does not stop the rest from being saved. Returns an empty string
+        /// when every record is saved; otherwise returns the message Save gave for the first
+        /// record that failed. The records that failed are handed back in failedItems, in the
+        /// order they were passed; the list is empty, never null, when nothing failed.
+        /// </summary>
+        public string SaveList(IEnumerable<LetterMailLog> objList, out List<LetterMailLog> failedItems)
+        {
+            failedItems = new List<LetterMailLog>();
+            string firstError = null;
+            // A missing batch has nothing to save, so it is treated like an empty one.
+            if (objList == null)
+            {
+                return ("");
+            }
+            foreach (LetterMailLog obj in objList)
+            {
+                // Save leaves retVal untouched when the data class throws, so it is cleared
+                // first; a count below 1 afterwards means this record was not stored.
+                retVal = 0;
+                string result = Save(obj);
+                if (retVal < 1)
+                {
+                    failedItems.Add(obj);
+                    if (firstError == null)
+                    {
+                        firstError = result;
+                    }
+                }
+            }
+            if (firstError == null)
+            {
+                return ("");
+            }
+            else
+            {
+                return (firstError);
+            }
+        }
+
+        /// <summary>
         /// To Delete the object from DataBase
         /// </summary>
         public string Delete(LetterMailLog obj)
@@ -178,7 +221,8 @@
         }
 
         /// <summary>
-        /// Accepts every object, so whether Save succeeds depends only on the data class result.
+        /// Accepts every object, so whether Save succeeds, alone or for each record of SaveList,
+        /// depends only on the data class result.
         /// </summary>
         private bool ValidateData(LetterMailLog obj)
         {
